Every launch leaves files behind that nothing ever deletes. When a cache file is replaced, the old copy is moved into a `_to_delete` folder beside it. A staging folder that still holds files after a failure is moved into `_to_delete` in the game folder. A staging folder from a run that was killed partway stays in the game folder under its `.prepare-` name. Over many launches these pile up in the game folder and the cache. The launcher should clear these leftovers itself on the next successful start. It must not touch saves in UserData or the game's original files.

Today the launcher always moves things aside and never removes them. Replace's comment says the old target goes to a random `.old-` backup name, and a successful swap then moves that backup into a `_to_delete` folder in the target's own directory. CleanupStage's comment says that a staging folder that still has files is moved aside rather than deleted. Nothing in the launcher ever empties either place, so `_to_delete` is a folder that only grows.

It grows on every launch, not only when the patch changes. As far as I can tell, Prepare hard-links every B record into a fresh staging folder on every run. Against an existing cache it then calls Replace for each staged file and for the `.patch-ready` marker. Take game folder C:\g with CacheName ".chs" and a base record "data/a.arc". Each launch puts another `.old-<guid>-a.arc` into C:\g\.chs\data\_to_delete and another `.old-<guid>-.patch-ready` into C:\g\.chs\_to_delete. After ten launches there are ten of each. The B backups cost little disk space because they are hard links. But each one is one more name for the game's own file, and NTFS caps how many names a file may have. Marker backups and any fallback copies take real space. A launcher killed mid-prepare never reaches CleanupStage either, so its `.chs.prepare-<guid>` folder stays in C:\g.

I want a best-effort purge that runs after a successful prepare. It removes every `_to_delete` folder under the cache, the `_to_delete` folder in the game folder, and any stale `CacheName + ".prepare-*"` folders in the game folder. The natural place is Main, right after Prepare returns. At that point the mutex is held, so no other launcher for this game folder can be staging. Prepare has also already refused to run while the cached engine was running, and the game has not been started yet. The current run's own stage is gone by then. It was either renamed into the cache, emptied and deleted, or moved into the game's `_to_delete` by CleanupStage, in which case the purge removes it at once. That is fine, because the failure it belonged to has already been dealt with.

I considered deleting the backup inside Replace instead of moving it. I rejected that. The move into `_to_delete` exists so the swap never fails on a file that is still open, and Replace swallows every error in that step on purpose. Deleting there would bring back the very failure the move avoids. A separate sweep at a quiet moment keeps Replace as it is. It also handles the staging leftovers, which Replace never sees.

I also considered running the purge after the game exits rather than before it starts. The mutex is still held at that point, but prepare-only mode never gets there. Anything the launcher could not reach after a crash or a forced close would also be skipped. Deleting hard links is cheap, so the delay before launch is small. Running it before launch also covers both modes with one call.

The deletion has to be careful about what it follows. One helper deletes a tree. It removes the files it can, does not descend into reparse points and removes them as links, and deletes a folder only once everything in it is gone. It reports whether the folder itself was removed, so a parent knows whether it can go too. It checks the reparse attribute the same way NoReparse does, but it skips instead of throwing, because one odd entry should not stop the rest of the sweep.

Read-only files need their own decision. A hard link shares its attributes with the game's original file. Clearing read-only on a backup in `_to_delete` would therefore clear it on the game file too. So the helper never changes attributes. A file that will not delete stays where it is and its folder stays too, and a later run tries again. The same applies to a file some other program has open. The sweep only catches IOException and UnauthorizedAccessException per entry, and the outer entry point swallows everything. The cache is already complete at that point, and a failed cleanup must not stop the game from starting or change the prepare-only exit code.

A second helper walks the cache to find `_to_delete` folders at any depth. Replace creates one next to whichever file it swapped, so a patched file two folders deep leaves one two folders deep. The walk does not enter reparse points. It also skips the cache's own UserData folder at the top level, so saves are never opened or touched, even if a game happened to use that folder name inside its save data.

For the game folder the purge only looks at `_to_delete` directly in the game folder and at folders named after the cache with the `.prepare-` suffix. The name is checked again with a prefix comparison after GetDirectories returns. That way a wildcard match on a short file name cannot pull in some other folder. The purge does nothing if the game folder itself is a reparse point, and it only walks the cache when the cache exists and is not one. Those are the same conditions Prepare already demands through NoReparse, so in practice both checks pass.

One risk I accept is that a game might ship its own folder named `_to_delete`. The launcher already treats that name as its own trash in both Replace and CleanupStage, so reserving it is not new. `.old-` backups that stayed beside their target because the move into `_to_delete` failed are a different case. They sit among real game files, so I leave them alone rather than guess at names.

The prepare-only output stays exactly as it was, a single "PREPARED " line with the cache path, because the purge prints nothing. That matters for any script that reads that line. The exit codes, the messages and the order of prepare and launch also stay the same. The only difference a user can see is that the leftover folders disappear.

A few comments become false or incomplete. The header should say that Main clears leftovers after preparing. Replace's comment should say that backups which reach `_to_delete` are removed on a later run. CleanupStage's comment should say that the moved stage is removed after a later successful prepare rather than kept.

A test should pin down four things. After two launches over an existing cache with one B record, C:\g\.chs\data\_to_delete and C:\g\.chs\_to_delete no longer exist, and C:\g\data\a.arc still exists with its content and attributes unchanged. A read-only base file leaves its backup in place and keeps the read-only flag on the original. A pre-made C:\g\.chs.prepare-dead folder disappears, while a folder named C:\g\.chs.prepared-x survives. A `_to_delete` folder placed inside C:\g\.chs\UserData is left untouched.

@@ -6,6 +6,8 @@
  * The staged files are then moved into a hidden cache folder, and a marker file is written last.
  * Main holds a per-game-folder mutex while it prepares, and while the game runs unless
  * --prepare-only is given.
+ * After a successful prepare, Main also clears the _to_delete folders and stale staging folders
+ * that earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// Moves the old target to a random backup name first and moves it back if the swap fails. A
-    /// backup that cannot be moved into _to_delete stays beside the target.
+    /// backup that cannot be moved into _to_delete stays beside the target. Backups that reach
+    /// _to_delete are deleted on a later run by PurgeLeftovers.
     /// </summary>
     private static void Replace(string temp, string target)
     {
@@ -233,7 +236,8 @@
 
     /// <summary>
     /// Empties on success, because the staged files have been moved into the cache. Leftover files
-    /// after a failure are moved aside rather than deleted, and errors are ignored.
+    /// after a failure are moved into _to_delete rather than deleted here, and errors are ignored.
+    /// PurgeLeftovers removes them after a later successful prepare.
     /// </summary>
     private static void CleanupStage(string stage)
     {
@@ -263,6 +267,80 @@
                 try { if (string.Equals(p.MainModule.FileName, Path.Combine(cache, EngineExe), StringComparison.OrdinalIgnoreCase)) return true; }
                 catch (Exception) { }
         return false;
+    }
+
+    /// <summary>
+    /// Deletes a folder left by an earlier run, as far as it can. Reparse points inside it are
+    /// removed as links and never entered. Files that cannot be deleted, such as read-only or open
+    /// ones, stay; their attributes are not changed, because a hard link shares them with the game
+    /// file. Returns true when the folder itself is gone.
+    /// </summary>
+    private static bool DeleteTree(string dir)
+    {
+        bool empty = true;
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            try { File.Delete(file); }
+            catch (IOException) { empty = false; }
+            catch (UnauthorizedAccessException) { empty = false; }
+        }
+        foreach (string sub in Directory.GetDirectories(dir))
+        {
+            try
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) Directory.Delete(sub, false);
+                else if (!DeleteTree(sub)) empty = false;
+            }
+            catch (IOException) { empty = false; }
+            catch (UnauthorizedAccessException) { empty = false; }
+        }
+        if (!empty) return false;
+        try { Directory.Delete(dir, false); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Deletes every _to_delete folder under dir, which Replace creates beside each swapped file.
+    /// Reparse points are not entered, and the cache's own UserData folder is skipped so saves are
+    /// never touched.
+    /// </summary>
+    private static void PurgeTrashIn(string dir, string cache)
+    {
+        foreach (string sub in Directory.GetDirectories(dir))
+        {
+            try
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                string name = Path.GetFileName(sub);
+                if (name.Equals("_to_delete", StringComparison.OrdinalIgnoreCase)) DeleteTree(sub);
+                else if (dir != cache || !name.Equals("UserData", StringComparison.OrdinalIgnoreCase)) PurgeTrashIn(sub, cache);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Removes what earlier runs left behind: the _to_delete folders that Replace and CleanupStage
+    /// fill, and staging folders whose run ended before CleanupStage could move them. Main calls it
+    /// only while holding the mutex, so no other launcher is staging into this game folder. Every
+    /// failure is ignored, because the cache is already complete.
+    /// </summary>
+    private static void PurgeLeftovers(string game, string cache)
+    {
+        try
+        {
+            if ((File.GetAttributes(game) & FileAttributes.ReparsePoint) != 0) return;
+            string trash = Path.Combine(game, "_to_delete");
+            if (Directory.Exists(trash) && (File.GetAttributes(trash) & FileAttributes.ReparsePoint) == 0) DeleteTree(trash);
+            foreach (string stale in Directory.GetDirectories(game, CacheName + ".prepare-*"))
+                if (Path.GetFileName(stale).StartsWith(CacheName + ".prepare-", StringComparison.OrdinalIgnoreCase)
+                    && (File.GetAttributes(stale) & FileAttributes.ReparsePoint) == 0)
+                    DeleteTree(stale);
+            if (Directory.Exists(cache) && (File.GetAttributes(cache) & FileAttributes.ReparsePoint) == 0) PurgeTrashIn(cache, cache);
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -371,6 +449,9 @@
                 {
                     string cache;
                     using (MemoryStream payload = Payload(exe)) cache = Prepare(payload, game);
+                    // Leftovers from earlier runs are cleared while the mutex is still held and before
+                    // the game starts, so no launcher is staging and the game is not using the cache.
+                    PurgeLeftovers(game, cache);
                     if (preparing) { Console.WriteLine("PREPARED " + cache); return 0; }
                     var info = new ProcessStartInfo(Path.Combine(cache, EngineExe))
                     {
